Requests that concern the open game can overlap when the client makes them from different threads. Two saves started one after the other may reach the server in the wrong order, leaving the older game file stored last, and a close or logout can overtake a save or report still being sent. Opening, backing up, saving, closing, publishing a report and logging out should reach the service one at a time, in the order they were made. Such a call may therefore wait for earlier ones. A failed request must not hold up later ones, and other requests should not wait.

The methods that work on an open game each hand a single lambda to the inherited Call helper and return when it does. UpdateGameFile compresses its bytes and sends them, PublishReport does the same with a report, and CloseGame sends its request and then sets context.Id to an empty string. Nothing in these lines relates one request to another. If two threads are inside these methods at once, the order in which the service sees the requests is left to chance.

That matters because the requests are not independent. UpdateGameFile takes the game file as a byte array with no sequence number beside it, only the context and a GameClockMessage. The service probably stores whatever arrives last. I cannot rely on the server to sort out late arrivals, so the client has to send them in the right order to begin with.

Take two saves. Thread one calls UpdateGameFile with a 400,000 byte file, and a moment later thread two calls it with a 20,000 byte one. Under the present lines both compress at the same time, the smaller one will probably finish first, and its Call can start before the larger one's. The service then receives the second file followed by the first, and the older state wins. With turns, thread one stands at the head of the line from the moment it enters, thread two waits behind it, and the files go out first, then second.

Closing has a similar problem. Say context.Id is "g17", a save is in flight on one thread and CloseGame runs on another. Today the close request can get to the service before the save, and context.Id can become empty while the save is still using that same context object. With turns, the save finishes with "g17" still in the context, then the close goes out with "g17", and only after that is the Id cleared.

The proxy is the natural place for this. The container registers it with a ContainerControlledLifetimeManager, so every consumer that resolves ICommonClientProxy from that container shares one instance. A single instance field therefore covers all of them, without any caller having to coordinate with the others. Whether Call itself already serialises anything would have to be checked in the base class, but even if it did, compression happens before Call and could still reorder two saves.

The obvious tool is a plain lock around each body. I decide against it because a lock promises exclusion but not order: when several threads wait, the runtime does not guarantee that the first to arrive is the first to get in. Order is the whole point for saves, so I keep an explicit line of waiting threads, guarded by a small lock, and let a thread through only when it is at the head.

I also consider dropping a waiting save when a newer one arrives, since the newer file probably contains everything the older one does. That would make UpdateGameFile return normally for a file that was never sent, and if the newer save then failed, the first caller would wrongly believe its state was safe. Sending everything in order is slower in the worst case, but a normal return keeps its present meaning.

Compression goes inside the turn for both UpdateGameFile and PublishReport. Doing it beforehand would allow some parallel work, but a thread would then join the line when its compression finished rather than when the request was made, which brings the reordering back. The service still gets only compressed bytes, and the arguments passed to it are the same as now.

Failure must not block the line. Each method takes its turn in a using statement, so an exception from Compress or Call still passes the turn on and reaches the caller as it does today. In CloseGame a failed call still leaves context.Id untouched, because the assignment follows Call within the same block. A thread that is interrupted while waiting is a separate case: it has not got its turn yet, so the waiting code takes it out of the line, wakes the others and rethrows. Without that, the line would stop for good once the abandoned entry reached the head.

Nested requests need care too. Call is given a delegate and may do more than I can assume, for example run something that makes another game request on the same thread. If that request joined the end of the line, it would wait for itself forever. When the thread at the head enters again, I count the depth and let it through, and only the outermost exit gives up the turn.

The cost is waiting. SendTimeout is ten minutes, so a stalled save can hold the requests behind it for about that long, assuming the base applies that timeout to each send. I accept this for closing and logging out, because going ahead of an unsent save is exactly what should not happen. I do not add a separate limit on the wait: giving up would mean either sending out of order or inventing a new failure for callers. Logins, searches, logos and error logs stay out of the line, so a slow save does not delay them.

One consequence is worth spelling out. A save made after CloseGame has started, with the same context, now waits for the close and then goes out with the cleared Id. That is what already happens when the two calls are made one after the other on a single thread, so it follows from the order the caller chose. How the server answers such a request still has to be checked, but the result no longer depends on timing.

Signatures and return values stay as they are. OpenGame and OpenGameNoCreate still return the Value of their result, and a client that makes its requests from one thread always finds the line empty and goes straight through. The only new import is System.Threading, for Thread and Monitor. The comment at the top of the file should mention the turns, since they affect how long a call can take.

A test should hold the first UpdateGameFile inside a fake service, start a second save and then a CloseGame from other threads, and check that nothing else reaches the fake until the first is released, and that the order is then save, save, close with the Id still set on both saves. A second test should make the first save throw and confirm that the next one goes through. A third should make a game request from within another on the same thread and confirm that it completes, and a fourth should interrupt a waiting thread and check that the one behind it still gets its turn.

@@ -4,10 +4,13 @@
  * Each method routes through the inherited Call helper. Most return the service result's Value
  * directly without copying it. Game file and report bytes are compressed on the client before they
  * are sent, and CloseGame clears the context's Id once its call returns.
+ * Requests that concern the open game (open, backup, update, close, report) and Logout take turns:
+ * they are sent one at a time in the order they were made, so such a call may wait for earlier ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Threading;
 using RENTELIO.Base.Constants;
 using RENTELIO.Base.Enums;
 using RENTELIO.Base.Extensions;
@@ -35,6 +38,61 @@
     /// Overrides the base send timeout with ten minutes (0 hours, 10 minutes, 0 seconds).
     /// </summary>
     protected override TimeSpan SendTimeout => new TimeSpan(0, 10, 0);
+
+    private readonly GameTurns _gameTurns = new GameTurns();
+
+    /// <summary>
+    /// Lets the requests that concern the open game through one at a time, in the order they were
+    /// made. Enter waits for the turn, and disposing the returned object passes it on.
+    /// </summary>
+    private sealed class GameTurns : IDisposable
+    {
+      // Threads in order of arrival; the first one has the turn.
+      private readonly LinkedList<Thread> _line = new LinkedList<Thread>();
+      private int _depth;
+
+      public IDisposable Enter()
+      {
+        var current = Thread.CurrentThread;
+        lock (_line)
+        {
+          // A request made from within another one shares its turn; queueing it would make the
+          // thread wait for itself.
+          if (_depth > 0 && _line.First.Value == current)
+          {
+            _depth++;
+            return this;
+          }
+
+          _line.AddLast(current);
+          try
+          {
+            while (_depth > 0 || _line.First.Value != current)
+              Monitor.Wait(_line);
+          }
+          catch
+          {
+            // An interrupted thread leaves the line, otherwise those behind it would never move.
+            _line.Remove(current);
+            Monitor.PulseAll(_line);
+            throw;
+          }
+          _depth = 1;
+          return this;
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (_line)
+        {
+          if (--_depth > 0)
+            return;
+          _line.RemoveFirst();
+          Monitor.PulseAll(_line);
+        }
+      }
+    }
 
     public LoginResult Login(string username, string password, Version clientversion, OperatingSystem osVersion)
     {
@@ -65,7 +123,10 @@
 
     public void Logout(ConnectionContext context)
     {
-      Call(x => x.Logout(context));
+      using (_gameTurns.Enter())
+      {
+        Call(x => x.Logout(context));
+      }
     }
 
     public IList<Season> Seasons(ConnectionContext context)
@@ -85,39 +146,60 @@
 
     public void BackupGameFile(ConnectionContext context, GameFile gamefile, bool waslocal)
     {
-      Call(x => x.BackupGameFile(context, gamefile, waslocal));
+      using (_gameTurns.Enter())
+      {
+        Call(x => x.BackupGameFile(context, gamefile, waslocal));
+      }
     }
 
     public OpenResult OpenGame(ConnectionContext context, int gameid, ClientEnums.Type type, bool openAsNew)
     {
-      return Call(x => x.OpenGame(context, gameid, type, openAsNew)).Value;
+      using (_gameTurns.Enter())
+      {
+        return Call(x => x.OpenGame(context, gameid, type, openAsNew)).Value;
+      }
     }
 
     public OpenResult OpenGameNoCreate(ConnectionContext context, int gameid, ClientEnums.Type type)
     {
-      return Call(x => x.OpenGameNoCreate(context, gameid, type)).Value;
+      using (_gameTurns.Enter())
+      {
+        return Call(x => x.OpenGameNoCreate(context, gameid, type)).Value;
+      }
     }
 
     public void UpdateGameFile(ConnectionContext context, byte[] gamefiledata, GameClockMessage gameclock)
     {
-      // Compression happens before Call, so the service receives only the compressed form of the
-      // game file.
-      var compresseddata = gamefiledata.Compress();
-      Call(x => x.UpdateGameFile(context, compresseddata, gameclock));
+      // The turn is taken before compressing, so a small file cannot overtake a larger one that was
+      // saved earlier.
+      using (_gameTurns.Enter())
+      {
+        // Compression happens before Call, so the service receives only the compressed form of the
+        // game file.
+        var compresseddata = gamefiledata.Compress();
+        Call(x => x.UpdateGameFile(context, compresseddata, gameclock));
+      }
     }
 
     public void CloseGame(ConnectionContext context)
     {
-      Call(x => x.CloseGame(context));
-      // Clearing the Id after the call stops the context from carrying the closed session's Id; if
-      // Call throws, this line is not reached and the Id stays as it was.
-      context.Id = string.Empty;
+      using (_gameTurns.Enter())
+      {
+        Call(x => x.CloseGame(context));
+        // Clearing the Id after the call stops the context from carrying the closed session's Id; if
+        // Call throws, this line is not reached and the Id stays as it was. It is cleared within the
+        // turn, so no earlier game request is still using the context.
+        context.Id = string.Empty;
+      }
     }
 
     public void PublishReport(ConnectionContext context, int reporttype, byte[] data)
     {
-      var compressed = data.Compress();
-      Call(x => x.PublishReport(context, reporttype, compressed));
+      using (_gameTurns.Enter())
+      {
+        var compressed = data.Compress();
+        Call(x => x.PublishReport(context, reporttype, compressed));
+      }
     }
 
     public byte[] GetReportLogo(ConnectionContext context, int gameId, int logoTypeId, DateTime? changedAt)
